Floating text can be drawn with a full outline or with nothing behind it. The outline is heavy: every glyph is drawn five times, and on small text it can look thick. We want a lighter choice on the component, a single drop shadow to the lower right that uses the existing outline colour and distance. It should be off by default, so existing texts look the same, and have no effect when the outline is hidden. The text and the effect behind it must also keep their own colours if these settings change after a text has been built.

The component knows two looks today. With ShowOutline on, the mesh builder grows its buffers to v1Count*5 and writes the glyph quads four times in OutlineColor around a fifth copy that is the text itself. With it off, there is only the text. Nothing sits in between, though a drop shadow is the usual middle ground and the code already has every piece needed to draw one.

The cost is easy to read from the numbers. A message with 8 source vertices, two glyphs at four each, becomes 40 vertices, with the text starting at index 32. A single shadow would need 16 vertices, with the text starting at 8. InGameManager sends damage and mana numbers through these components, so such texts probably appear often during play, and a lighter style is useful for more than its looks.

The cause of the gap is that the number four is baked into three places that have to agree. The vertex total multiplies by 5, the text offset multiplies by 4, and SetColor finds the start of the text with _cols.size/5*4. The four calls to ApplyShadowNoAdd are also written out by hand, each moving start and end along. A second style cannot be added by touching just one of these, because the others would still assume five blocks.

SetColor is the place that would break most quietly. If I built a shadow mesh of 16 vertices and left the formula alone, 16/5 is 3 in integer arithmetic, times 4 gives 12. The text starts at 8, so vertices 8 to 11, the whole first glyph of the text, would be painted in the outline colour. The split therefore has to come from the number of copies that were really built, and not from a constant.

So I keep that number in a private field, _outlineCopies, set when the mesh is built: 0 without an outline, 1 for the shadow, and the full set of four otherwise. The buffer size becomes v1Count*(_outlineCopies + 1), and the text offset becomes v1Count*_outlineCopies. In SetColor the text starts at _cols.size/(_outlineCopies + 1)*_outlineCopies. For 40 colours and four copies that is still 32, for 16 and one copy it is 8, and with no copies it is 0, as it is now when ShowOutline is off.

Remembering the count also mends an awkward detail. SetColor reads ShowOutline at the moment it runs, while the geometry was decided earlier. If someone clears ShowOutline after a 40-vertex mesh exists, textStart falls to 0 and all five blocks take the text colour, which gives a smeared, fat text. With the stored count the start stays at 32 for as long as that mesh is in use. The same protection covers the new setting, which would otherwise bring a second way to get the mismatch.

For the option itself I considered an enum with none, shadow and outline. It would read well, but ShowOutline is a public field that scenes and prefabs probably have saved, and replacing it would lose those values or need a migration. A second bool, OutlineAsShadow, false by default, leaves every saved component as it is. The price is one meaningless combination, the shadow asked for while ShowOutline is off. I let ShowOutline win there and say so in the field's summary, since hiding the outline should hide whatever form it takes.

The shadow needs no new drawing code. The first of the four existing copies is already moved by pixelX and -pixelY, which is right and down for a positive distance, so the shadow is simply that copy without the other three. I put the four directions in a small static array in their present order and loop over the first _outlineCopies of them. Wrapping the last three calls in a condition would also work, but it would leave the count expressed once as a number and once as control flow, and the array lets the full outline take its count from OutlineDirections.Length.

The full outline must come out exactly as before, so the order of the array matters. With pixelX and pixelY both 1, the present calls shift by (1, -1), (-1, 1), (1, 1) and (-1, -1) into blocks 0, 1, 2 and 3. The loop multiplies the same distances by directions with those same signs and writes block copy at copy*v1Count, so each vertex lands in the same slot with the same shift. In shadow style only (1, -1) is written, into block 0, and the text follows directly after it.

Some edges need a thought. An empty buffer gives zero for every product, and the divisor in SetColor is never less than 1, so there is no division by zero even on an object that has not built a mesh yet. A negative distance turns the shadow to the opposite side, which is a fair way to let someone choose the direction. The text block remains last in both styles, so it is still drawn over what lies behind it.

The style is read when a mesh is built, so changing the setting later does not reshape a text that already exists; it only keeps its colours correct. Objects that are reused or copied probably carry their own value of the field, just as they do for ShowOutline, so this is a setting for the inspector first of all. I leave it that way, because giving one option a different way of spreading than its neighbours would be surprising. The comments that speak of five copies, four outline copies and blocks 0 to 3 need new wording, since they hold for only one of the styles.

A test should pin down the layout for two glyphs: 40 vertices with text from 32 in the default style, 16 with text from 8 for the shadow, and 8 with text from 0 when ShowOutline is off, whatever the new field says. It should check that the default style keeps its four shifts in order and that the shadow uses only the first. One more case should build an outlined mesh, clear ShowOutline, apply a colour, and confirm that the first 32 entries still hold the outline colour.

@@ -55,6 +55,12 @@
     public bool ShowOutline = true;
 
     /// <summary>
+    ///     Draw a single drop shadow (right and down) instead of the full outline.
+    ///     Uses OutlineColor and EffectDistance, and has no effect when ShowOutline is off
+    /// </summary>
+    public bool OutlineAsShadow = false;
+
+    /// <summary>
     ///     How much effect difference between the outline and main font
     /// </summary>
     public Vector2 EffectDistance = Vector2.one;
@@ -84,6 +90,18 @@
 
     private string _prevText = null;
     private int _prevValue = int.MaxValue;
+
+    // Direction of each outline copy. The first one doubles as the drop shadow, so it must stay first.
+    private static readonly Vector2[] OutlineDirections =
+    {
+        new Vector2(1, -1),
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1)
+    };
+
+    // How many outline copies the current mesh holds in front of the text block
+    private int _outlineCopies;
 
     private Transform _cachedTransform;
 
@@ -266,7 +284,12 @@
         //
         // Add outlines using the same technique as NGUI
         //
-        if (ShowOutline)
+        // Remembered for SetColor, which must split the colours the way this mesh was built even
+        // if the settings change afterwards.
+        int styleCopies = OutlineAsShadow ? 1 : OutlineDirections.Length;
+        _outlineCopies = ShowOutline ? styleCopies : 0;
+
+        if (_outlineCopies > 0)
         {
             // One font pixel in mesh units; EffectDistance scales it, so a distance of 1 moves
             // each copy by one pixel.
@@ -276,18 +299,18 @@
             float pixelY = pixelSize*EffectDistance.y;
 
             int v1Count = _verts.size;
-            // With the outline on the buffers hold five copies of the glyph quads: four shadow
-            // copies first, then the original text. For example, 8 source vertices give 40, with
-            // the text starting at index 32.
-            int v2Count = v1Count*5;
+            // The buffers hold the outline copies of the glyph quads first, then the original
+            // text. For example, 8 source vertices give 40 with the full outline (text starting at
+            // index 32) and 16 with the drop shadow (text starting at index 8).
+            int v2Count = v1Count*(_outlineCopies + 1);
 
             Vector3[] os1Verts = new Vector3[v2Count];
             Color[] os1Cols = new Color[v2Count];
             Vector2[] os1Uvs = new Vector2[v2Count];
 
-            // The text is copied to the last block so it is drawn after the four outline copies
-            // and sits on top of them.
-            int offset = v1Count*4;
+            // The text is copied to the last block so it is drawn after all outline copies and
+            // sits on top of them.
+            int offset = v1Count*_outlineCopies;
 
             for (int i = 0; i < v1Count; i++)
             {
@@ -297,7 +320,8 @@
             }
 
             // The lists get new, larger arrays while the text copy sits at the end;
-            // ApplyShadowNoAdd then fills blocks 0 to 3 from that copy, so this order must stay.
+            // ApplyShadowNoAdd then fills every block before it from that copy, so this order must
+            // stay.
             _verts.buffer = os1Verts;
             _verts.size = v2Count;
 
@@ -307,21 +331,15 @@
             _cols.buffer = os1Cols;
             _cols.size = v2Count;
 
-            int start = 0;
-            int end = start + v1Count;
-            ApplyShadowNoAdd(_verts, _uvs, _cols, start, end, offset, pixelX, -pixelY, OutlineColor);
-
-            start += v1Count;
-            end += v1Count;
-            ApplyShadowNoAdd(_verts, _uvs, _cols, start, end, offset, -pixelX, pixelY, OutlineColor);
-
-            start += v1Count;
-            end += v1Count;
-            ApplyShadowNoAdd(_verts, _uvs, _cols, start, end, offset, pixelX, pixelY, OutlineColor);
-
-            start += v1Count;
-            end += v1Count;
-            ApplyShadowNoAdd(_verts, _uvs, _cols, start, end, offset, -pixelX, -pixelY, OutlineColor);
+            for (int copy = 0; copy < _outlineCopies; copy++)
+            {
+                Vector2 direction = OutlineDirections[copy];
+                int start = copy*v1Count;
+                int end = start + v1Count;
+
+                ApplyShadowNoAdd(_verts, _uvs, _cols, start, end, offset, pixelX*direction.x, pixelY*direction.y,
+                    OutlineColor);
+            }
         }
 
         //
@@ -473,7 +491,8 @@
         Color32 colorTemp = color;
         Color outline = new Color(OutlineColor.r, OutlineColor.g, OutlineColor.b, OutlineColor.a*color.a);
         Color32 outlineTemp = Font.premultipliedAlphaShader ? NGUITools.ApplyPMA(outline) : outline;
-        int textStart = ShowOutline ? _cols.size/5*4 : 0;
+        // The text is the last of the equally sized blocks; without outline copies it starts at 0.
+        int textStart = _cols.size/(_outlineCopies + 1)*_outlineCopies;
 
         for (int index = 0; index < _cols.size; index++)
         {
